The GUI root runs its pointer dispatch on every frame, so that path is the hottest code the GUI has. These tests step exactly one frame per change in input. As a result, nothing checks that frames where nothing changes cost no handler calls. If resting the pointer re-sent HOVER, a held press produced drags, a clamped scroll area crept, or a pointer over empty space reached an element, every frame would do needless work and the tests would still pass. I want cases that hold the pointer still for many frames and check that the counts stay as they are.

The tests drive everything through `Pointer`, which sets the mouse position and button and then calls `Frame()` once. Every scenario is a short script of single frames. Each frame differs from the one before it in position or button. The first test does hover, press, a move of (10, 5), then release. The drag test does press on ok, move onto cancel, release. The scroll test does press, a move of (400, 50), a move of 200 more, release, then one move with the button up.

That covers what the root does when input changes. It says nothing about what the root does when input stays the same. For a GUI that is the common case: most frames the pointer rests, either over an element or over nothing, with the button either up or held.

The per-frame dispatch in `AccessGuiScript` runs on all of those frames. It is probably the most often executed code behind these handlers. The cost that matters is not raw speed. It is whether an unchanged frame turns into handler calls. Each call goes out to an action list, and the recorders here show those calls one by one.

I cannot measure frame cost from a unit test, but I can pin the observable side of it. A run of identical frames must add nothing to any recorder. If the dispatch regressed to re-raising the interaction state every frame, the state recorder would fill up. The same goes for treating a held button as a drag each frame, or nudging a clamped scroll area every frame. Each of those shows up as a count.

The first step is a helper that repeats `Pointer` for a given number of frames. I keep `Pointer` as it is, since the header comment and every existing test rely on one call being one frame. The new `Hold` just loops over it, so its frames are identical to the ones the existing tests use. I also extend the header comment so that it names the idle-frame checks.

The main new case reuses the button from the first test: a rect of 100 to 300 by 100 to 150, with click, press, release, drag and state recorders. It rests at (150, 120) with the button up for 30 frames. Today's one-frame script shows a single hover frame giving one HOVER entry. With the new lines, 30 such frames must still give exactly one state call. Then 30 frames held down at the same spot must give one press, no drag and one ACTIVE, so two state calls in total. Then 30 frames up must give one release, one click and a return to HOVER. The final state list must be the same HOVER, ACTIVE, HOVER that the first test asserts after its four frames.

The "no drag" part rests on something the present script already implies. The press frame sits at the same position as the hover frame before it, and the first test still counts only one drag, which came from the moved frame. So a stationary press makes no drag. The new case stretches that from one frame to thirty.

The drag test gets a sharper check rather than a new scenario. Between the move onto cancel and the release, I hold the pointer pressed over cancel for 20 more frames. The assertions stay unchanged. Ok must still show exactly one drag, one release and no click, and cancel must still show nothing. Today the move to (350, 120) gives one drag. With the held frames added, the count of 1 now also says that resting there adds no further drags. The empty cancel recorders now also say that a long press passing over cancel never hands the press to it. I update the comment above those calls to say so.

The scroll test gets idle frames at the clamp. After the pointer reaches (1100, 450) with the button down, I hold it there for 20 frames before releasing. The existing assertion that the area sits at (512, 0) then covers those frames too. If clamping were applied after a per-frame step, rather than to a settled position, the area might oscillate or creep. Either would break the equality.

At the end of that test the area is at x 512 after one frame with the button up at (500, 400). I add 30 more such frames and check that x is still 512. That shows the up-button frames leave the area alone however many there are.

The last new case checks the pointer over nothing. The same button rect is set up, with all five recorders collected in an array like the one the drag test uses for cancel. The pointer then spends 30 frames each hovering at (600, 600), pressed there, pressed at (700, 650), and released there. Both points lie outside the 100 to 300 by 100 to 150 rect. Every recorder must stay empty. This is probably the most frequent idle case in a real scene, and no current test touches it. Because the press starts outside, no element is pressed, and the drag frames have nothing to go to.

I considered asserting frame counts or timing directly, but nothing in this file has access to either. Counting recorder calls uses only what the tests already rely on. I also considered changing the existing first test to hold frames. I add a separate case instead so that its single-frame script stays as it is. All new code calls only `Inactive`, `Add<T>`, `Pointer`, `SetActive`, the layout and scroll scripts, and xunit asserts already in use here. It needs no new imports.

One edge worth naming is the state check after release. I compare the full list, not just its count. A dispatch that re-sent HOVER on release and again on the next frame would have four entries under a looser check, but the sequence would be wrong. Comparing against HOVER, ACTIVE, HOVER with the same `ConvertAll` projection the first test uses catches that. The 30-frame counts are arbitrary but large enough that any per-frame repetition becomes obvious.

@@ -3,6 +3,8 @@
  * handlers report to Recorders. Pointer sets the position and button, then steps one frame, so
  * each call is one frame of input. The tests check which element gets press, drag, release and
  * click, the hover and active states, text setting and the clamped dragging of a scroll panel.
+ * Since the root dispatches on every frame, some tests also hold the pointer still for many
+ * frames and check that those unchanged frames add no handler calls and move nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,14 @@
         Input.SetMousePosition(new Vector3(x, y));
         Input.SetMouseButton(0, down);
         Frame();
+    }
+
+    // Holds the pointer at one place for the given number of frames, as a user resting on an
+    // element does; the GUI root runs its dispatch on every one of those frames.
+    static void Hold(float x, float y, bool down, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Pointer(x, y, down);
     }
 
     [Fact]
@@ -74,6 +84,37 @@
     }
 
     [Fact]
+    public void IdleFramesOverAnElementAddNoCalls()
+    {
+        var button = Inactive("button", root.transform);
+        button.AddComponent<AccessLayoutScript>().rect = new Rect(100, 100, 200, 50);
+        var click = Add<AccessOnClick>(button);
+        var press = Add<AccessOnPress>(button);
+        var release = Add<AccessOnRelease>(button);
+        var drag = Add<AccessOnMouseDrag>(button);
+        var state = Add<AccessOnInteractionState>(button);
+        button.SetActive(true);
+        root.gameObject.SetActive(true);
+
+        // The root runs its dispatch every frame, so resting the pointer must cost no handler
+        // calls. Thirty frames of hover give one HOVER, and thirty frames held still after the
+        // press give one press, one ACTIVE and no drag.
+        Hold(150, 120, false, 30);
+        Assert.Single(state.calls);
+        Hold(150, 120, true, 30);
+        Assert.Equal((1, 0), (press.calls.Count, drag.calls.Count));
+        Assert.Equal(2, state.calls.Count);
+
+        // Thirty frames after the release add one release, one click and one return to HOVER,
+        // and nothing more.
+        Hold(150, 120, false, 30);
+        Assert.Equal((1, 1, 1), (press.calls.Count, release.calls.Count, click.calls.Count));
+        Assert.Equal(new object[] { AccessStyleState.HOVER, AccessStyleState.ACTIVE, AccessStyleState.HOVER },
+            state.calls.ConvertAll(c => ((object[])c[0])[0]).ToArray());
+        Assert.Empty(drag.calls);
+    }
+
+    [Fact]
     public void DragReleaseAndClickGoToThePressedElement()
     {
         var ok = Inactive("ok", root.transform);
@@ -88,9 +129,11 @@
 
         // The press is on ok, then the pointer moves onto cancel and releases there. Ok gets the
         // drag and release but no click, since the release was over cancel. Cancel gets nothing,
-        // not even a press.
+        // not even a press. Resting pressed over cancel for twenty frames adds no further drag
+        // to ok and hands nothing to cancel.
         Pointer(150, 120, true);
         Pointer(350, 120, true);
+        Hold(350, 120, true, 20);
         Pointer(350, 120, false);
 
         Assert.Equal(new[] { 1, 1, 0 }, System.Array.ConvertAll(okCalls, r => r.calls.Count));
@@ -138,10 +181,34 @@
         Pointer(900, 450, true);
         Assert.Equal(new Vector2(400, 0), (Vector2)area.transform.localPosition);
         Pointer(1100, 450, true);
+        // Twenty more frames held at the clamp must not let the area creep past 512.
+        Hold(1100, 450, true, 20);
         Pointer(1100, 450, false);
         Assert.Equal(new Vector2(512, 0), (Vector2)area.transform.localPosition);
         // Moving with the button already up does not drag, so x stays at 512.
         Pointer(500, 400, false);
         Assert.Equal(512, area.transform.localPosition.x);
+        // Thirty more frames with the button up leave it there as well.
+        Hold(500, 400, false, 30);
+        Assert.Equal(512, area.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void FramesAwayFromEveryElementAddNoCalls()
+    {
+        var button = Inactive("button", root.transform);
+        button.AddComponent<AccessLayoutScript>().rect = new Rect(100, 100, 200, 50);
+        var calls = new[] { Add<AccessOnPress>(button), Add<AccessOnMouseDrag>(button), Add<AccessOnRelease>(button), Add<AccessOnClick>(button), Add<AccessOnInteractionState>(button) };
+        button.SetActive(true);
+        root.gameObject.SetActive(true);
+
+        // (600, 600) and (700, 650) lie outside the rect, which spans 100 to 300 by 100 to 150.
+        // Hovering, pressing, dragging and releasing out there, each held for many frames,
+        // reach no handler of the button.
+        Hold(600, 600, false, 30);
+        Hold(600, 600, true, 30);
+        Hold(700, 650, true, 30);
+        Hold(700, 650, false, 30);
+        Assert.All(calls, r => Assert.Empty(r.calls));
     }
 }
